A field-name setting on DataSourceConfig can say "no field chosen" in two ways. One that was never set reads as null, but one that arrives as an empty or all-space string reads back as that string and looks like a mapped column. Code that tests for null then goes looking for a field with no name.

Make every field-name setting, including the attachments and task index ones, read as null whenever the value given is blank. Names with real text must come back exactly as supplied, and the other settings must behave as before.

DataSourceConfig holds ten field-name settings: eight in one run from StartDateFieldName to ResourceFieldName, then AttachmentsFieldName, then TaskIndexFieldName. All ten are automatic properties today, so each starts as null and afterwards returns whatever string was last assigned. The comment above the run says as much: the strings are stored exactly as assigned.

That gives one situation two representations. A chart with no progress column may have PercentCompletedFieldName as null because nothing set it, or as an empty string because something set it to nothing. Both mean that no field is mapped, yet a plain null test separates them, and the second one passes for a real name.

The blank form is a realistic input. The application loads this object through LoadSettings from the configs init parameter, so the values come from serialized settings and not only from code that assigns them deliberately. An optional mapping left unfilled can easily be written out as an empty string. I am inferring that from how such settings usually travel, and the class itself does nothing to rule it out.

What follows from a blank name depends on the code that reads it, and I would have to check each reader to know its exact effect. The likely pattern is a null test followed by a lookup of the named column. With an empty string the test succeeds and the lookup asks for a column that cannot exist, so an optional feature the user left off probably turns into a failed lookup or an empty result.

I could ask every reader to test for blank as well as null. That spreads one rule over many places, and the next reader can forget it. The settings object is where all ten values enter, so settling the question there gives every reader a single answer, and any existing null tests become sufficient.

I choose null rather than the empty string as the common form because null is already what an untouched setting holds. Readers have to cope with it today. Going the other way would change the value of every setting that nobody assigns, which is a much wider difference than changing only those assigned a blank.

Throwing from the setter is the other obvious treatment of bad input, but it does not fit. Leaving an optional mapping empty is a legitimate choice, and these setters probably run while the settings are being loaded. An exception there would stop the whole view from starting because of a column the chart can do without.

The rule has to run when a value is assigned, so the ten automatic properties need explicit backing fields. The class already has that form for ViewId and the properties after it, and I follow the same layout. The property names, types and public accessors stay as they are, and so does the order in which they are declared, so assignments and reads elsewhere still compile.

The test itself lives in one private static helper, BlankToNull, which every one of the ten setters calls. It returns null when the value is null or when trimming leaves nothing, and otherwise returns the value it was given. The explicit null check comes first, so assigning null stays safe. I use Trim and a length comparison because String.IsNullOrWhiteSpace exists only in later framework versions, and this file gives no assurance of which one it is built against.

Take PercentCompletedFieldName assigned an empty string. Under the present property it reads back as an empty string, so a comparison with null says a field is mapped. Under the new setter the helper trims it, finds length zero and stores null, so the same comparison says there is none. Three spaces assigned to ParentTaskFieldName go the same way: they come back as three spaces now and as null afterwards.

A real name such as StartDate assigned to StartDateFieldName reads back as StartDate before and after. I deliberately do not hand back the trimmed text: a name with a space at either end keeps that space, as it does today. Trimming is only the means of asking whether there is any text at all. Quietly altering a non-blank name would be a separate decision, and the class has no knowledge of the list's columns with which to judge it.

One difference can be noticed from outside: code that assigns an empty string to one of these ten settings and reads it back now receives null. Anything that calls a string method on the result without a check would fail, though it would already fail on a setting that was never assigned. If the object is ever written out again, a blank mapping would go out as null, a value these properties can already hold. Whether anything does save it back still has to be checked.

Several comments stop being accurate and need to move with the behaviour. The file header says the class stores whatever callers assign with no validation, and the text above the field-name run promises storage exactly as assigned. The ViewId comment compares its properties with the automatic ones below, which would now sit beneath a run that is no longer automatic. The class summary should state the blank rule too, while still saying that nothing checks whether a name exists.

A test should go through all ten properties, since the weakness is repeated in each and a missed setter or a crossed backing field is the easiest slip here. For each one it should assign an empty string, a run of spaces and null, and expect null every time. It should also give the ten properties ten distinct names and expect each back unchanged, include one name with a trailing space, and assign a blank over an earlier real name to confirm that the mapping is cleared.

@@ -3,8 +3,8 @@
  * and picks a long date pattern; the second is a settings object describing which view and fields
  * feed the chart. LocaleHelper fills its table once in the static constructor and afterwards only
  * reads it, so every call sees the same entries. DataSourceConfig is a plain property bag: apart
- * from a few defaults set in its constructor, it stores whatever callers assign, with no
- * validation or change notification.
+ * from a few defaults set in its constructor, and blank field names, which it keeps as null, it
+ * stores whatever callers assign, with no other validation and no change notification.
  */
 namespace Prirador.SharePoint.GanttView
 { using System;
@@ -278,7 +278,8 @@
 /// <summary>
 /// Settings for one Gantt data source: the chosen view, the field names mapped to task start, end,
 /// progress, name, parent and so on, display options and form URLs. Callers read and write the
-/// properties directly. Nothing here checks that field names exist or that values fit together.
+/// properties directly. A blank field name is kept as null, meaning that no field is mapped.
+/// Nothing here checks that any other name exists or that values fit together.
 /// </summary>
 public class DataSourceConfig
     {
@@ -287,6 +288,16 @@
         private bool userCanChangeView;
         private int permissions;
         private bool isReadOnly;
+        private string startDateFieldName;
+        private string endDateFieldName;
+        private string percentCompletedFieldName;
+        private string taskNameFieldName;
+        private string taksDescriptionFieldName;
+        private string parentTaskFieldName;
+        private string predecessorTaskFieldName;
+        private string resourceFieldName;
+        private string attachmentsFieldName;
+        private string taskIndexFieldName;
 
         /// <summary>
         /// The column and color coding collections start as empty lists, so callers can add to them
@@ -304,7 +315,8 @@
 
         /// <summary>
         /// ViewId and the four properties after it keep explicit backing fields, but they only
-        /// store and return them, behaving like the automatic properties below.
+        /// store and return them, behaving like automatic properties. The field-name properties
+        /// differ: their setters turn a blank value into null.
         /// </summary>
         public string ViewId
         {
@@ -365,16 +377,97 @@
             }
         }
         /// <summary>
-        /// Each of these field-name strings starts null and is stored exactly as assigned.
-        /// </summary>
-        public string StartDateFieldName { get; set; }
-        public string EndDateFieldName { get; set; }
-        public string PercentCompletedFieldName { get; set; }
-        public string TaskNameFieldName { get; set; }
-        public string TaksDescriptionFieldName { get; set; }
-        public string ParentTaskFieldName { get; set; }
-        public string PredecessorTaskFieldName { get; set; }
-        public string ResourceFieldName { get; set; }
+        /// Each of these field-name strings starts null, which means that no field is mapped. A
+        /// blank value is kept as null too; any other name is stored exactly as assigned.
+        /// </summary>
+        public string StartDateFieldName
+        {
+            get
+            {
+                return startDateFieldName;
+            }
+            set
+            {
+                startDateFieldName = BlankToNull(value);
+            }
+        }
+        public string EndDateFieldName
+        {
+            get
+            {
+                return endDateFieldName;
+            }
+            set
+            {
+                endDateFieldName = BlankToNull(value);
+            }
+        }
+        public string PercentCompletedFieldName
+        {
+            get
+            {
+                return percentCompletedFieldName;
+            }
+            set
+            {
+                percentCompletedFieldName = BlankToNull(value);
+            }
+        }
+        public string TaskNameFieldName
+        {
+            get
+            {
+                return taskNameFieldName;
+            }
+            set
+            {
+                taskNameFieldName = BlankToNull(value);
+            }
+        }
+        public string TaksDescriptionFieldName
+        {
+            get
+            {
+                return taksDescriptionFieldName;
+            }
+            set
+            {
+                taksDescriptionFieldName = BlankToNull(value);
+            }
+        }
+        public string ParentTaskFieldName
+        {
+            get
+            {
+                return parentTaskFieldName;
+            }
+            set
+            {
+                parentTaskFieldName = BlankToNull(value);
+            }
+        }
+        public string PredecessorTaskFieldName
+        {
+            get
+            {
+                return predecessorTaskFieldName;
+            }
+            set
+            {
+                predecessorTaskFieldName = BlankToNull(value);
+            }
+        }
+        public string ResourceFieldName
+        {
+            get
+            {
+                return resourceFieldName;
+            }
+            set
+            {
+                resourceFieldName = BlankToNull(value);
+            }
+        }
         /// <summary>
         /// Not checked against SelectedColumns, so a count larger than that list is stored as
         /// given.
@@ -391,7 +484,17 @@
         /// </summary>
         public GroupColumnInfo GroupBy1 { get; set; }
         public GroupColumnInfo GroupBy2 { get; set; }
-        public string AttachmentsFieldName { get; set; }
+        public string AttachmentsFieldName
+        {
+            get
+            {
+                return attachmentsFieldName;
+            }
+            set
+            {
+                attachmentsFieldName = BlankToNull(value);
+            }
+        }
         public bool AutoCalculateSummaryTaskProgress { get; set; }
         /// <summary>
         /// Int settings such as NewFormMode, Version and DefaultTaskDuration start at zero and have
@@ -418,8 +521,29 @@
         public bool EnforcePredecessorDependencies { get; set; }
         public bool ShowOutlineNumber { get; set; }
         /// <summary>
-        /// Like the other field-name strings, it starts null until a caller assigns it.
-        /// </summary>
-        public string TaskIndexFieldName { get; set; }
+        /// Like the other field-name strings, it stays null until a caller assigns a name that is
+        /// not blank.
+        /// </summary>
+        public string TaskIndexFieldName
+        {
+            get
+            {
+                return taskIndexFieldName;
+            }
+            set
+            {
+                taskIndexFieldName = BlankToNull(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an empty or all-space name, and any other name untrimmed.
+        /// </summary>
+        private static string BlankToNull(string fieldName)
+        {
+            if (fieldName == null || fieldName.Trim().Length == 0)
+                return null;
+            return fieldName;
+        }
     }
 }
